In CertificateLocation, the rules for turning a stored location's two names into enum values and back are repeated. The constructor and CreateFrom each state on their own that case is ignored, and GetStored states its output format once per name. Nothing ties these places together, so a later adjustment to one could make the throwing and non-throwing paths accept different names. CreateFrom also nests its success case two levels deep. Please have each rule stated once and make CreateFrom easier to follow. Accepted names, exceptions, return values and stored strings must all stay exactly as they are.

CertStoreLocation carries two strings, Location and StoreName, and CertificateLocation holds the same pair as StoreLocation and StoreName enum values. Three members cross that boundary. The constructor that takes a stored location reads both strings with Enum.Parse, CreateFrom reads both with Enum.TryParse, and GetStored writes both with ToString("F").

The awkwardness is that the conversion rules live in the individual calls rather than in one place. The literal true, which means "ignore case", appears four times: twice in the constructor and twice in CreateFrom. The "F" format appears twice in GetStored. The constructor lines also name each enum type twice, once in the cast and once in typeof. A comment in the constructor says that CreateFrom reports the same failures through its return value, but that promise holds only as long as someone keeps four separate arguments in step.

This matters because the two reading paths are meant to be interchangeable apart from how they report failure. If one literal changed, a name such as "localmachine" would load through one path and be refused by the other, and the compiler would have nothing to say about it. I want the case rule to be a single constant that both paths use, so that they can only change together.

I add a private region to the class with that constant, IgnoreNameCase, and three small helpers. ParseName wraps Enum.Parse, TryParseName wraps Enum.TryParse, and FormatName wraps ToString("F"). The two reading helpers are generic over the enum type, so a call names the type once and the cast sits in a single place. FormatName takes a plain Enum, because ToString is an instance method there and needs no type parameter. All of this stays private, so the public surface of the class does not grow.

The tempting shortcut is to build one reading path on top of the other, and I reject it in both directions. If the constructor called CreateFrom and threw on false, it would lose the distinct exceptions that come out today: ArgumentNullException for "stored", ArgumentNullException from Enum.Parse for a null name, and ArgumentException for an unknown one. If CreateFrom called the constructor inside a try block, ordinary bad input would cost an exception, and the catch clause would have to list every type that Enum.Parse can raise. Sharing the rule while keeping both framework calls avoids both problems.

I also consider chaining the stored-location constructor to the one that takes two enum values, since both assign the same two properties. The null check would then have to become a throw expression inside the argument list, which is harder to read than the present guard statement. Saving two assignments does not justify that, so the guard stays as the first statement of the constructor and Location is still parsed before StoreName.

CreateFrom is the other half of the work. At present the success case sits inside a null check and then inside a second condition over two boolean locals, while the failure case comes at the bottom. I turn this round, so that one condition collects the three reasons to fail, sets contract to null and returns false. The success case then follows at the outer level. Because the three tests are joined with ||, the compiler knows that location and storeName are both assigned once that condition is false, so the two locals are no longer needed.

There is one small difference in evaluation: today both names are parsed even when the first one fails, and afterwards the second is skipped in that case. TryParse has no side effects that a caller could observe, and the result is false with a null contract either way. The outcome is therefore the same for every combination of good and bad names.

Take a stored location with Location "localmachine" and StoreName "My". Under the present lines the constructor yields StoreLocation.LocalMachine and StoreName.My, and CreateFrom returns true with an equal pair. Under the new lines ParseName and TryParseName pass the same strings and the same true to the same framework methods, so both results are unchanged. GetStored on that object gives "LocalMachine" and "My" before and after, because FormatName still asks for format "F".

Now take Location "nowhere" with StoreName "My". Today the constructor throws ArgumentException out of Enum.Parse, while in CreateFrom isLocationParsed is false, so contract becomes null and the method returns false. Afterwards the constructor throws the same exception from inside ParseName, and CreateFrom stops at the first TryParseName and returns false with null. A null StoreName behaves in the same way: the constructor raises ArgumentNullException and CreateFrom returns false. A null stored object still raises ArgumentNullException naming "stored" in the constructor and still gives false in CreateFrom.

The comments have to move with the rules. The remark about throwing for unknown or null names belongs on ParseName, and the remark that the written name parses back belongs on FormatName. The summary on CreateFrom remains true as it stands. The header comment gains a clause saying that the rules for both names are kept together, so a reader knows where to look. Elsewhere in the program, a certificate upgrade service calls CreateFrom with an out variable, and a settings service builds locations directly from two enum values; neither has to change, since every public signature keeps its shape.

Tests should pin the agreement between the two reading paths rather than the helpers, which are private. For a handful of inputs, namely mixed case, an unknown Location, an unknown StoreName and a null name, a test should assert that the constructor throws exactly when CreateFrom returns false, and that both produce equal objects otherwise. One further case should cover a null stored object in each path, including the parameter name on the exception. A round trip through GetStored and back, for each named StoreName combined with both StoreLocation values, would guard the writing side.

@@ -1,8 +1,9 @@
 /*
  * Holds WCF contracts describing a stored certificate by raw data, thumbprint, store locations and
  * chain status. CertificateLocation converts a stored location's strings to the X509 StoreLocation
- * and StoreName enums and back. Locations compare by value, so equal pairs act as the same key in
- * sets and dictionaries.
+ * and StoreName enums and back; the rules for reading and writing both names are kept together in its
+ * name conversion region. Locations compare by value, so equal pairs act as the same key in sets and
+ * dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,8 @@
 		{
 			if (stored == null) throw new ArgumentNullException("stored");
 
-			// Parsing ignores case and throws for unknown or null names, whereas CreateFrom
-			// reports the same failures through its return value.
-			Location = (StoreLocation)Enum.Parse(typeof(StoreLocation), stored.Location, true);
-			StoreName = (StoreName)Enum.Parse(typeof(StoreName), stored.StoreName, true);
+			Location = ParseName<StoreLocation>(stored.Location);
+			StoreName = ParseName<StoreName>(stored.StoreName);
 		}
 
 		public CertificateLocation(StoreLocation location, StoreName storeName)
@@ -66,27 +65,25 @@
 		/// </summary>
 		public static bool CreateFrom([NotNull] CertStoreLocation stored, out CertificateLocation contract)
 		{
-			if (stored != null)
+			if (stored == null
+				|| !TryParseName(stored.Location, out StoreLocation location)
+				|| !TryParseName(stored.StoreName, out StoreName storeName))
 			{
-				var isLocationParsed = Enum.TryParse(stored.Location, true, out StoreLocation location);
-				var isStoreNameParsed = Enum.TryParse(stored.StoreName, true, out StoreName storeName);
-
-				if (isLocationParsed && isStoreNameParsed)
-				{
-					contract = new CertificateLocation(location, storeName);
-					return true;
-				}
+				contract = null;
+				return false;
 			}
 
-			contract = null;
-			return false;
+			contract = new CertificateLocation(location, storeName);
+			return true;
 		}
 
 		public CertStoreLocation GetStored()
 		{
-			// Format "F" writes the enum member name, so the result parses back through either
-			// constructor path.
-			return new CertStoreLocation { Location = Location.ToString("F"), StoreName = StoreName.ToString("F") };
+			return new CertStoreLocation
+			{
+				Location = FormatName(Location),
+				StoreName = FormatName(StoreName)
+			};
 		}
 
 		#region Reference equality members
@@ -116,5 +113,36 @@
 		}
 
 		#endregion
+
+		#region Name conversion
+
+		// CertStoreLocation keeps both halves of a location as names. They are read and written only
+		// through the members below, so the constructor and CreateFrom accept the same names.
+		private const bool IgnoreNameCase = true;
+
+		/// <summary>
+		/// Throws for unknown or null names, whereas TryParseName reports the same failures
+		/// through its return value.
+		/// </summary>
+		private static TEnum ParseName<TEnum>(string name) where TEnum : struct
+		{
+			return (TEnum)Enum.Parse(typeof(TEnum), name, IgnoreNameCase);
+		}
+
+		private static bool TryParseName<TEnum>(string name, out TEnum value) where TEnum : struct
+		{
+			return Enum.TryParse(name, IgnoreNameCase, out value);
+		}
+
+		/// <summary>
+		/// Format "F" writes the enum member name, so the result parses back through ParseName
+		/// and TryParseName.
+		/// </summary>
+		private static string FormatName(Enum value)
+		{
+			return value.ToString("F");
+		}
+
+		#endregion
 	}
 }
